Opening a file in the picture viewer always plays the whole simulated loading bar, and the player has no way to cut it short. Someone who has already seen a picture, or is in a hurry, has to wait for every percent before the content starts to appear. Let a left click on the viewer's content finish the loading at once: the bar goes to 100%, and the usual fades follow. Clicks should do nothing while the game is paused or restarting, before loading begins, after it ends, or when they only end a drag. Without a click, loading should behave as it does today.

The loading is purely a matter of ticks. LoadFile schedules AppearFile with a first call after 0.1 s and a repeat every 0.01 s, and each call adds 1 to loadingPercentage. The hundredth tick therefore falls nominally at about 1.09 s, and only then do the one-second fades begin. Nothing in that path listens to the player, so the second or so of bar is the same on the first viewing as on the tenth. Since no real work happens behind the bar, ending it early costs nothing.

The obstacle is that AppearFile does three jobs in one body: it advances the counter, writes the counter to the loader fill, the mask fill and the text, and runs the completion sequence when the counter reaches 100. A click needs the last two without the first. I split them into ShowLoadingPercentage, which only writes the current value to the widgets, and FinishLoading, which sets the value to 100, shows it, starts the three fades and cancels the ticks. AppearFile then either finishes or shows the new percentage, and the click goes through the same ending as a normal load.

I could simply raise the step per tick or shorten the repeat interval, but that would change the pacing for everybody, and the bar is plainly meant to be seen. I could also set loadingPercentage to 99 on a click and let the next tick finish the job. That is short, but it leans on a side effect and needs a tick still to come. Calling the shared ending directly is clearer. For input, the component implements IPointerClickHandler from Unity's event system, so the class needs one more using and one more interface, and no new field to assign in the prefab.

The handler has to know whether a load is running. ActionsPictureViewer calls SetFile and LoadFile separately, so there can be a moment when a file is chosen and the bar stands at 0 but nothing has started. A click then must not reveal the content. IsInvoking("AppearFile") answers this without another flag: it is true once LoadFile has scheduled the ticks and false again after CancelInvoke. The same test keeps a second click from restarting the fades.

Pause and restart need the same treatment as the ticks. AppearFile returns early when VarG.modePause or RAZ.restarting is set, so a click that ignored them would move a bar that is supposed to be frozen. I repeat the condition in the handler. I also accept only the left button and ignore events whose dragging flag is set, because releasing the pointer after moving something should not count as a wish to skip.

Take a load that stands at 40. The loader fill is 0.4, the mask fill 0.6 and the text "40%". Today a click there has no effect on the loading, and sixty more ticks must pass. With the handler the same click puts the fills at 1 and 0, shows "100%" and starts the fades immediately. Without a click, the next tick gives 0.41, 0.59 and "41%" both before and after. SetNextFile can use the same display helper, because a percentage of 0 yields exactly the 0, 1 and "00%" it writes by hand now.

Two comments name AppearFile as the place where the ticks are cancelled and where the content fades to 1. Both jobs move to FinishLoading, so both comments have to follow. One thing still has to be checked in the prefab: the click reaches this component only through a graphic that accepts raycasts, and a parent that handles clicks would no longer receive those on the content. The Image fields probably satisfy the first point, but the window's own pointer handling deserves a look.

A test should load a file, advance to some middle percentage, send a left click and expect 100, "100%" and no pending AppearFile. Further cases should pin that a click before LoadFile, during pause, with another button or at the end of a drag leaves the percentage alone, and that an untouched load still ends on the hundredth tick.

@@ -10,9 +10,10 @@
 using IFSCL;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class FPictureViewerPrefab : FContentPrefab
+public class FPictureViewerPrefab : FContentPrefab, IPointerClickHandler
 {
     public Image fileSprite;
 
@@ -41,7 +42,7 @@
 	public void LoadFile()
 	{
 		// First tick after 0.1 s, then every 0.01 s; repetition ends only through CancelInvoke in
-		// AppearFile.
+		// FinishLoading.
 		InvokeRepeating("AppearFile", 0.1f, 0.01f);
 	}
 
@@ -54,7 +55,7 @@
         fileSprite.sprite = SpriteSheet.GetByName(spritesheet, spriteFileName, true);
         fileSprite.gameObject.SetActive(value: true);
         photoEnsemble.SetActive(value: false);
-        // Near-transparent start so the fade to 1 in AppearFile reveals the content when loading
+        // Near-transparent start so the fade to 1 in FinishLoading reveals the content when loading
         // finishes.
         fileSprite.GetComponent<CanvasGroup>().alpha = 0.1f;
         _nom = spriteFileName;
@@ -81,18 +82,45 @@
             return;
         }
         loadingPercentage += 1f;
+        if (loadingPercentage >= 100f)
+        {
+            FinishLoading();
+            return;
+        }
+        ShowLoadingPercentage();
+    }
+
+    // A left click on the content skips the rest of the loading bar.
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        // Releasing the pointer after a drag is not a wish to skip.
+        if (eventData.button != PointerEventData.InputButton.Left || eventData.dragging)
+        {
+            return;
+        }
+        // AppearFile is pending only from LoadFile until the loading ends.
+        if (!IsInvoking("AppearFile") || VarG.modePause || RAZ.restarting)
+        {
+            return;
+        }
+        FinishLoading();
+    }
+
+    private void ShowLoadingPercentage()
+    {
         loaderFill.fillAmount = loadingPercentage / 100f;
         // Mask is the inverse of the loader, e.g. at 40 the loader fill is 0.4 and the mask fill
         // 0.6.
         maskFill.fillAmount = 1f - loadingPercentage / 100f;
         // The format pads to two digits: 5 shows "05%", 100 shows "100%".
         loaderTxt.text = $"{loadingPercentage:00}" + "%";
-        if (!(loadingPercentage >= 100f))
-        {
-            return;
-        }
+    }
+
+    private void FinishLoading()
+    {
+        loadingPercentage = 100f;
+        ShowLoadingPercentage();
         loaderCanvas.GetComponent<CanvasGroup>().DOFade(0f, 1f);
-        loadingPercentage = 100f;
         fileSprite.GetComponent<CanvasGroup>().DOFade(1f, 1f);
         // Both groups fade in, but only the view SetFile activated is visible.
         photoEnsemble.GetComponent<CanvasGroup>().DOFade(1f, 1f);
@@ -104,10 +132,8 @@
     public void SetNextFile()
     {
         loadingPercentage = 0f;
-        maskFill.fillAmount = 1f;
-        loaderFill.fillAmount = 0f;
         loaderCanvas.alpha = 1f;
-        loaderTxt.text = $"{loadingPercentage:00}" + "%";
+        ShowLoadingPercentage();
         // Any name not listed gets the default 326 by 365 size.
         switch (_nom)
         {
